In the routes diagram, right-clicking a site only works on certain parts of its drawing. If the click lands on text, or on a shape grouped inside the site's drawing, the site is not recognised. Its menu is then missing, or is left over from an earlier click and may no longer match the site. A right-click on any part of a site's drawing should be treated like a click on its top-level shapes and give that site an up-to-date menu. Clicks outside every site should keep leaving the site menus alone.

The handler decides which site was clicked by looking at e.OriginalSource. It goes on only if that object is a Path, and then only if the Path's immediate Parent is a SiteLayout. In every other case selectedElement and site stay null, and the `if (site != null)` step that follows is skipped. The summary above the handler says the same: any other click leaves the site-level menus unchanged.

For a click on empty space between sites, that is right. For a click inside a site it is wrong, because a site's drawing can hold more than direct Path children. Text arrives as a TextBlock, or even as a Run inside one, and a shape placed in a nested panel has that panel as its Parent. The user sees one site, but the handler sees an unrelated element. "Unchanged" is also worse than "no menu": if the site was given a menu by an earlier click on one of its direct shapes, that older instance is still attached and can be offered again, built from whatever the site looked like then.

Take two clicks on the same site. In the first, the source is a Path whose Parent is the SiteLayout. The present lines match it and find the owning FullNetworkLayoutControl. In the second, the source is a TextBlock inside that SiteLayout. The present lines fail the Path test, site is null and nothing is refreshed. Under the new lines the first click resolves after one step upwards, to the same SiteLayout as before. The second climbs from the TextBlock until it meets that SiteLayout, and the same FirstOrDefault lookup then returns the same control.

I considered widening the type test, for example accepting TextBlock next to Path, or checking the parent's parent. Either one only moves the gap to the next element type or the next nesting level. The question the handler really asks is which SiteLayout encloses the clicked element, so I prefer to ask exactly that with a small private method, FindSiteLayout, that walks upwards and takes the nearest one.

The walk needs care about which parent it follows. I take the logical parent first, because that is what the present check on Parent uses, so every click that resolves today resolves to the same SiteLayout. Elements created by a template have no logical parent, so there I fall back to the visual parent. VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, and a Run is such an object, so I ask it only when the element is a Visual. A Run normally has its TextBlock as logical parent, so the walk gets past it anyway.

The walk stops at Layout or at the top of the tree, whichever comes first, and returns null in both cases. A click on the network background therefore still leaves site null. The reference match against f.Layout stays too, so a SiteLayout that no FullNetworkLayoutControl owns is still ignored, as it is now. With the match made only when a SiteLayout is found, the search for FullNetworkLayoutControl descendants is needed only then, so I put it inside that condition. As far as I can infer it is a pure lookup, so skipping it for background clicks should have no visible effect.

The visible difference is that clicks on labels and nested shapes now count as clicks on the site. I leave the way a menu is attached and shown alone, so those clicks behave just as clicks on direct shapes do, for better or worse. The ShowContextMenu check is also untouched; it clears only the layout's own menu, and whether it should cover sites too is a separate decision. The handler's summary has to change, since it describes the direct-child rule.

A test should pin down four sources: a Path directly under an owned SiteLayout, a Path inside a panel within it, a Run in a TextBlock within it, and an element outside any SiteLayout. The first three should replace the menu on that site with a new instance, including when an older one is already attached. The last should leave every site's menu as it was.

@@ -164,8 +164,8 @@
         public event ContextMenuEventHandler LayoutContextMenuOpening;
 
         /// <summary>
-        /// This handler attaches a menu only when the right-click lands on a Path that is the
-        /// direct child of a SiteLayout. That SiteLayout must also belong to one of the layout's
+        /// This handler attaches a menu when the right-click lands on any element inside a
+        /// SiteLayout, at any depth. That SiteLayout must also belong to one of the layout's
         /// FullNetworkLayoutControl descendants. Any other click leaves the site-level menus
         /// unchanged.
         /// </summary>
@@ -173,7 +173,6 @@
         {
             SiteLayout selectedElement;
             FullNetworkLayoutControl site;
-            DependencyObject polylineControlParent;
 
             if (!ShowContextMenu)
             {
@@ -182,26 +181,20 @@
                 Layout.ContextMenu = null;
             }
 
-            selectedElement = null;
+            // The click can land on any part of a site's drawing, such as a label or a nested
+            // shape, so the enclosing SiteLayout is looked up from the clicked element.
+            selectedElement = FindSiteLayout(e.OriginalSource as DependencyObject);
             site = null;
 
-            // Each FullNetworkLayoutControl links a drawn site Layout to its NetworkSite. The list
-            // is used below to map the clicked SiteLayout back to its data.
-            var network = Layout.FindChildren<FullNetworkLayoutControl>(8, 0);
-
-            if (e.OriginalSource is System.Windows.Shapes.Path)
-            {
-                // Only the Path's direct logical Parent is checked. A path nested deeper inside a
-                // SiteLayout leaves site null.
-                polylineControlParent = (e.OriginalSource as System.Windows.Shapes.Path).Parent;
-
-                if (polylineControlParent is SiteLayout)
-                {
-                    selectedElement = (SiteLayout)polylineControlParent;
-                    // The match is by reference to the SiteLayout that was clicked. If no control
-                    // owns it, site stays null and no menu is set.
-                    site = network.FirstOrDefault(f => f.Layout == selectedElement);
-                }
+            if (selectedElement != null)
+            {
+                // Each FullNetworkLayoutControl links a drawn site Layout to its NetworkSite. The
+                // list is used to map the clicked SiteLayout back to its data.
+                var network = Layout.FindChildren<FullNetworkLayoutControl>(8, 0);
+
+                // The match is by reference to the SiteLayout that was clicked. If no control
+                // owns it, site stays null and no menu is set.
+                site = network.FirstOrDefault(f => f.Layout == selectedElement);
             }
 
             if (site != null)
@@ -212,6 +205,29 @@
                 site.Layout.ContextMenu = UpdateContextMenu(site.NetworkSite.Site);
                 site.Layout.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
             }
+        }
+
+        /// <summary>
+        /// Walks up from the given element to the nearest enclosing SiteLayout. Returns null when
+        /// the walk reaches the network layout or the top of the tree first.
+        /// </summary>
+        private SiteLayout FindSiteLayout(DependencyObject element)
+        {
+            while (element != null && element != Layout && !(element is SiteLayout))
+            {
+                DependencyObject parent = LogicalTreeHelper.GetParent(element);
+
+                // Template parts have no logical parent, so the visual parent is the fallback.
+                // Text content such as a Run is not a Visual, and VisualTreeHelper rejects it.
+                if (parent == null && element is Visual)
+                {
+                    parent = VisualTreeHelper.GetParent(element);
+                }
+
+                element = parent;
+            }
+
+            return element as SiteLayout;
         }
 
         #region Site Layout Context Menu
